Optional contact fields left blank but holding a few spaces are rejected as malformed emails, phones, web addresses or fiscal year ends, although an empty value in the same field is accepted. The required fields already count whitespace as empty. An optional field with only whitespace should count as not filled in and raise no failure, so that stray spaces do not block an otherwise valid contact. Values with real text must be checked as before.

The constructor uses two different ideas of "blank". For company_name and print_as it relies on NotEmpty, which, as the comment there says, fails on null, on an empty string and on whitespace only. For the optional fields it uses a When guard built on string.IsNullOrEmpty, which skips null and the empty string but lets a run of spaces through to the format check. The comment above the email rule states the result plainly: a whitespace-only value is still checked and fails. So the same three spaces mean "missing" in a required field and "malformed" in an optional one, and someone who leaves a stray space in a phone box is told that the phone is wrong.

Take mobile_phone set to three spaces. Today string.IsNullOrEmpty returns false, the comparison with false makes the guard true, PhoneNumber runs, and the contact gets a failure labelled "Mobile phone", because the pattern wants digits. With string.IsNullOrWhiteSpace the call returns true, the guard is false and the rule is skipped. For "555-123-4567" both calls return false, so the check still runs and the value still fails, as the phone comment says it does. "5551234567" still passes.

I change the condition in the guards and leave the format rules alone. PhoneNumber and Uri are extensions that other validators probably share, and teaching them to accept blanks would spread this decision beyond the full contact. Trimming the values first is the other candidate, but it would also alter how text with leading or trailing spaces is judged, which is a separate question. Swapping the predicate moves only whitespace-only values from failing to skipped. IsNullOrWhiteSpace is in the standard library and needs no new import.

All the optional rules have to move together: email, the nine phones, the four web addresses and fiscal_year_end. Leaving one behind would recreate the inconsistency inside the same form. The fiscal year end is easy to overlook, since it goes through SetValidator and has no WithName, but its guard has the same shape and the same gap. The comment about the When guard becomes false, so it needs rewriting to say that whitespace is skipped too. One consequence deserves a check: a whitespace-only value now passes validation and travels on as it is, since a validator does not rewrite the resource. Whatever saves the contact probably treats it as any other string, but I want to confirm that nothing later parses these fields on the assumption that non-empty means well formed.

Tests should pin both sides of the boundary. A contact with valid required fields and spaces or a tab in each optional field should produce no failures, one field at a time, so that a missed guard shows up by name. A contact with spaces in company_name or print_as should still fail. Alongside those, a badly formed non-blank value such as "555-123-4567" in work_phone should still fail under its "Work phone" label, which shows that the guards have not been loosened too far.

@@ -19,27 +19,27 @@
             // NotEmpty fails on null, on an empty string and on whitespace only.
             RuleFor(x => x.company_name).NotEmpty().WithName("Company name");
             RuleFor(x => x.print_as).NotEmpty().WithName("Print as");
-            // The When guard skips only null and empty values. A whitespace-only value is still
-            // checked and fails.
-            RuleFor(x => x.email).EmailAddress().When(x => string.IsNullOrEmpty(x.email) == false).WithName("Email address");
+            // The When guard skips null, empty and whitespace-only values, the same values that
+            // NotEmpty treats as missing. Any other value is checked.
+            RuleFor(x => x.email).EmailAddress().When(x => string.IsNullOrWhiteSpace(x.email) == false).WithName("Email address");
             // The phone pattern takes 10 digits, 11–13 digits, or "(555) 555-1234" with an
             // optional country code. For example, "5551234567" passes, while "555-123-4567" fails.
-            RuleFor(x => x.alt_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.alt_phone) == false).WithName("Alternate phone");
-            RuleFor(x => x.customer_service_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.customer_service_phone) == false).WithName("Customer service phone");
-            RuleFor(x => x.fax_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.fax_phone) == false).WithName("Fax phone");
-            RuleFor(x => x.home_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.home_phone) == false).WithName("Home phone");
-            RuleFor(x => x.international_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.international_phone) == false).WithName("International phone");
-            RuleFor(x => x.misc_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.misc_phone) == false).WithName("Miscellaneous phone");
-            RuleFor(x => x.mobile_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.mobile_phone) == false).WithName("Mobile phone");
-            RuleFor(x => x.tech_support_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.tech_support_phone) == false).WithName("Tech support phone");
-            RuleFor(x => x.work_phone).PhoneNumber().When(x => string.IsNullOrEmpty(x.work_phone) == false).WithName("Work phone");
-            RuleFor(x => x.facebook_url).Uri().When(x => string.IsNullOrEmpty(x.facebook_url) == false).WithName("Facebook page");
-            RuleFor(x => x.linked_in_url).Uri().When(x => string.IsNullOrEmpty(x.linked_in_url) == false).WithName("LinkedIn page");
-            RuleFor(x => x.twitter_url).Uri().When(x => string.IsNullOrEmpty(x.twitter_url) == false).WithName("Twitter page");
-            RuleFor(x => x.website_url).Uri().When(x => string.IsNullOrEmpty(x.website_url) == false).WithName("Website address");
+            RuleFor(x => x.alt_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.alt_phone) == false).WithName("Alternate phone");
+            RuleFor(x => x.customer_service_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.customer_service_phone) == false).WithName("Customer service phone");
+            RuleFor(x => x.fax_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.fax_phone) == false).WithName("Fax phone");
+            RuleFor(x => x.home_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.home_phone) == false).WithName("Home phone");
+            RuleFor(x => x.international_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.international_phone) == false).WithName("International phone");
+            RuleFor(x => x.misc_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.misc_phone) == false).WithName("Miscellaneous phone");
+            RuleFor(x => x.mobile_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.mobile_phone) == false).WithName("Mobile phone");
+            RuleFor(x => x.tech_support_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.tech_support_phone) == false).WithName("Tech support phone");
+            RuleFor(x => x.work_phone).PhoneNumber().When(x => string.IsNullOrWhiteSpace(x.work_phone) == false).WithName("Work phone");
+            RuleFor(x => x.facebook_url).Uri().When(x => string.IsNullOrWhiteSpace(x.facebook_url) == false).WithName("Facebook page");
+            RuleFor(x => x.linked_in_url).Uri().When(x => string.IsNullOrWhiteSpace(x.linked_in_url) == false).WithName("LinkedIn page");
+            RuleFor(x => x.twitter_url).Uri().When(x => string.IsNullOrWhiteSpace(x.twitter_url) == false).WithName("Twitter page");
+            RuleFor(x => x.website_url).Uri().When(x => string.IsNullOrWhiteSpace(x.website_url) == false).WithName("Website address");
             // There is no WithName here, and the failure message is the validator's fixed text
             // about the FYE format.
-            RuleFor(x => x.fiscal_year_end).SetValidator(new FiscalYearEndValidator()).When(x => string.IsNullOrEmpty(x.fiscal_year_end) == false);
+            RuleFor(x => x.fiscal_year_end).SetValidator(new FiscalYearEndValidator()).When(x => string.IsNullOrWhiteSpace(x.fiscal_year_end) == false);
 
         }
     }
